Code that steps through a project member's appointments period by period has to work out each new StartTime and EndTime itself, or build the whole request again. A slip there leaves a gap or an overlap between periods. Let a filled-in request step to the adjoining period of the same length, later or earlier, keeping everything else it carries. Length means elapsed time, so calendar months are not recognised. A request whose end is not after its start must refuse to step with a clear error, and a failed step must leave its times alone. The message sent must keep its shape.

The request holds its period as two independent public fields, StartTime and EndTime, and the long constructor copies whatever it is given into them. Nothing ties the two together. A caller who has fetched one week and wants the next must take the difference, add it to both fields and assign them in the right order. If StartTime is overwritten first and the length is computed afterwards, the result is wrong without any error.

Take a request with StartTime 1 March 00:00 and EndTime 8 March 00:00. Today the only way to the next week is to assign 8 March and 15 March by hand. If a caller sets StartTime to 8 March and then adds EndTime minus StartTime to EndTime, the difference is already zero and the request asks for 8 March to 8 March. With the new MoveToNextWindow the same request becomes 8 March to 15 March in one call, and MoveToPreviousWindow brings it back to 1 March to 8 March.

I considered another constructor taking a start and a length, but that only helps with the first period and still makes the caller repeat the person, count, heading and both headers for each later one. Returning a fresh request has a similar problem: the headers go straight to the base constructor, and I would have to rely on how the base class exposes them. Moving the existing object needs nothing but the two fields declared here, and leaves the headers, PersonId, Count and TaskHeadingId as they are.

Both directions go through one private method, MoveWindow, which computes the length once, turns it into a signed offset and applies that to both times. The new start in the forward direction is exactly the old end, and the new end in the backward direction is exactly the old start, so adjoining periods share a boundary and leave no gap. Whether the service counts an appointment lying on that boundary in one period or both still has to be checked; the request only promises that the edges meet.

A period without positive length needs a decision. After the constructor that takes only the headers, both times are DateTime.MinValue, so the length is zero and a step would silently go nowhere, which could keep a loop running for ever. With the end before the start, a step forward would actually go backwards. Both cases throw InvalidOperationException with a message naming the two fields. This check belongs in the move and not in the constructor or the fields, because callers may assign such values today and that must keep working.

The ends of the DateTime range matter too. If EndTime is DateTime.MaxValue, adding any positive length throws ArgumentOutOfRangeException. I compute both new values into locals before assigning either, so the exception leaves the request with its old period instead of a half-moved one. The standard exception is clear enough there, so I do not wrap it.

The length is plain elapsed time between the two values. Because DateTime arithmetic applies no daylight saving adjustment, a midnight-to-midnight week stays midnight to midnight. The cost is that calendar months are not understood: 1 March to 1 April is 31 days, so the next period is 1 April to 2 May. Guessing that a caller meant a month would be surprising, so the comment on the forward method states this limit. On the wire nothing changes, since a message contract carries only members marked with its attributes and the new members are unmarked methods; the existing Order values stay as they are.

A test should pin down the week example in both directions, with a step forward and back restoring the original times, and confirm that PersonId, Count and TaskHeadingId survive. It should check that a headers-only request and one with reversed times both throw InvalidOperationException. Finally, a request ending at DateTime.MaxValue should throw on a forward step and still hold its old StartTime and EndTime afterwards.

@@ -1,7 +1,8 @@
 /*
  * Defines the wrapped SOAP messages for a project member's appointments under one task heading
  * between two times. The request combines the base class's credential and time zone headers with
- * five body members, and the response returns appointments as an array.
+ * five body members, and the response returns appointments as an array. The request can also move
+ * its time window to the adjoining one, which changes its values but not the message layout.
  */
 using System;
 using System.ServiceModel;
@@ -17,6 +18,10 @@
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 0)]
         public int PersonId;
+        /// <summary>
+        /// StartTime and EndTime are the edges of the time window. MoveToNextWindow and
+        /// MoveToPreviousWindow shift both by the same amount.
+        /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 1)]
         public System.DateTime StartTime;
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 2)]
@@ -33,6 +38,7 @@
 
         /// <summary>
         /// All five body fields keep defaults here: ids and Count at 0, times at DateTime.MinValue.
+        /// That window has no length, so set both times before moving it.
         /// </summary>
         public GetProjectMemberAppointmentsByTaskHeadingRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone
             ) : base(soCredentials, timeZone)
@@ -51,6 +57,40 @@
             this.Count = count;
             this.TaskHeadingId = taskHeadingId;
         }
+
+        /// <summary>
+        /// Moves the window forward by its own length, so that it starts where it ended before.
+        /// Example: 1 March to 8 March becomes 8 March to 15 March. The length is elapsed time;
+        /// calendar months are not recognised.
+        /// </summary>
+        public void MoveToNextWindow()
+        {
+            this.MoveWindow(true);
+        }
+
+        /// <summary>
+        /// Moves the window back by its own length, so that it ends where it started before.
+        /// </summary>
+        public void MoveToPreviousWindow()
+        {
+            this.MoveWindow(false);
+        }
+
+        private void MoveWindow(bool forward)
+        {
+            System.TimeSpan length = this.EndTime - this.StartTime;
+            if (length <= System.TimeSpan.Zero)
+            {
+                throw new InvalidOperationException("EndTime must be later than StartTime before the window can be moved.");
+            }
+
+            // Compute both times first, so that an overflow leaves the window as it was.
+            System.TimeSpan offset = forward ? length : length.Negate();
+            System.DateTime movedStart = this.StartTime + offset;
+            System.DateTime movedEnd = this.EndTime + offset;
+            this.StartTime = movedStart;
+            this.EndTime = movedEnd;
+        }
     }
 
     [MessageContract(WrapperName = "GetProjectMemberAppointmentsByTaskHeadingResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", IsWrapped = true)]
